A handler in the request chain can only send the headers stored in its authentication entity. If one transform needs a different tenant or Accept value, or must not send one of the stored headers, someone has to change the shared entity or store a near-identical copy with the same credentials. Let the code that sets up a handler replace, add or leave out individual headers for that handler alone, leaving the entity untouched. Header names should match regardless of letter case. The Authorization header must keep coming from the entity, and asking to change it should be refused with an ArgumentException. Handlers without such settings, and direct Authenticate calls, must behave as before.

The handler has one source of headers today. OnRequest ends up with an entity in _authEntity and calls SetHeaders with it, and SetHeaders walks authSettings.Headers.Keys and puts every key on the request. Nothing on the handler can say "this one differently" or "not this one". Whatever the entity holds is what goes out.

That hurts because an entity is more than a credential. It carries arbitrary headers beside the Authorization one, and when an id is set it is loaded from storage, so it is probably shared by several transforms. A difference in one header then means either changing something other users depend on or keeping a second entity with the same credentials, which has to be maintained in step with the first.

Passing in a modified entity through Initialise(object) does not solve this either. When an id is set, OnRequest assigns the result of GetAuthorisation to _authEntity just before the headers are written, so an adjusted entity is replaced on the first request. Changing the loaded entity's Headers in place would also be wrong: the object comes from HibernateQuery, and altering a loaded object might end up being saved. The adjustments therefore need a home of their own on the handler, apart from the entity, where a reload cannot reach them.

I keep them in a dictionary, _ownHeaders, filled by two methods. OverrideHeader takes a name and a value, and covers both replacing a stored header and adding one the entity lacks, because the setup code should not need to know which of the two it is doing. OmitHeader records the name with a null value, meaning the header is left out. OverrideHeader refuses a null value, so the two intentions cannot be confused by accident; an empty string is still accepted as a value.

The dictionary uses StringComparer.OrdinalIgnoreCase, since HTTP header names do not depend on case. A setup that says "accept" has to hit a stored "Accept", otherwise both would be written. A later call for the same name overwrites the earlier one, so omitting a header and then overriding it gives the override, and the other way round.

The order of work in SetHeaders matters. I could write all the entity's headers first and let the handler's own values overwrite them, but that relies on request.SetHeader replacing rather than appending, and it cannot express an omission at all. Skipping a stored key that appears in ownHeaders, and then writing the handler's non-null values after the loop, works whichever way SetHeader behaves and leaves at most one source for each name.

Take an entity with Authorization, "X-Tenant" set to "alpha" and "Accept" set to "text/xml". Today all three go onto the request, whatever the transform wants. With OverrideHeader("x-tenant", "beta") and OmitHeader("Accept") on the handler, the loop writes Authorization, passes over the other two, and the second loop writes "x-tenant" with "beta" and nothing for Accept. A second handler using the same entity without those calls still sends "alpha" and "text/xml".

Authorization is deliberately out of bounds. The entity exists to supply it, and a handler that replaced or dropped it would no longer be doing the authentication its id or entity stands for. CheckOwnHeaderName rejects that name in any letter case, and rejects an empty name as well, both with ArgumentException, which is what Initialise(object) already uses for a bad argument. The refusal happens while the handler is being set up, not in the middle of a request. The message texts are constants in this class, because the change is meant to stay within it; moving them to TransformRsrc later would be simple.

The static Authenticate method has no handler behind it, so it has nothing to adjust. HttpIOControllerAdapter calls it with an entity and a request, and that signature stays as it is. It hands SetHeaders an empty dictionary, so no key is skipped and the second loop writes nothing. The same holds for a handler on which neither new method was called: every stored header reaches the same branch it reaches now, including the case-sensitive comparison with AuthenticationHeader, which I leave alone.

The version check needs no work. The handler's adjustments never touch the entity, so they play no part in its Version. The dictionary is not synchronised; these calls belong to setup, before requests flow, just as NextHandler must be set before a request arrives, and the comment on the field says so.

A test should pin down several things: an override replacing a stored header under a different letter case, an override adding a header the entity does not have, and an omission leaving no trace on the request. It should also run two requests through a handler that was given an id, to show that the adjustments survive the reload, and check that the entity's Headers are unchanged afterwards. Finally, "Authorization" and "authorization" should both be refused by both methods, and a handler with no adjustments should send exactly what the entity holds.

@@ -3,9 +3,10 @@
  * the request to NextHandler. The credentials are either an entity passed in directly or, when an
  * id was given, a BasicHttpAuthEntity reloaded from storage on every request. The Authorization
  * header value is encoded through HttpBasicAuthCredentialSerializer, and every other header is
- * copied as stored.
+ * copied as stored, unless this handler was told to override or omit it.
  */
 using System;
+using System.Collections.Generic;
 using Pelrobex.Utils;
 using Pelrobex.Utils.Entities;
 using Pelrobex.Utils.Net;
@@ -19,6 +20,14 @@
     private string _authenticationId;
     private BasicHttpAuthEntity _authEntity;
 
+    private const string OwnHeaderNameMissing = "A header name is required.";
+    private const string OwnHeaderValueMissing = "A header value is required; use OmitHeader to leave a header out.";
+    private const string OwnHeaderReserved = "The Authorization header is always taken from the authentication entity.";
+
+    // Headers set for this handler only; a null value marks a header to leave out. Filled while the
+    // handler is set up, before requests arrive. HTTP header names are not case-sensitive.
+    private readonly Dictionary<string, string> _ownHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     public void Initialise(string authenticationId)
     {
       _authenticationId = authenticationId;
@@ -31,6 +40,34 @@
     {
       ExceptionExtensions.Check<ArgumentException>(authorisationObject is BasicHttpAuthEntity, TransformRsrc.BASIC_AUTH_NOT_BAS_HTTP_AUTH_OBJECT);
       _authEntity = authorisationObject as BasicHttpAuthEntity;
+    }
+
+    /// <summary>
+    /// Sends the header with this value on every request through this handler, in place of the
+    /// entity's header of the same name if there is one. The entity itself is not changed.
+    /// Throws ArgumentException when the name is empty or Authorization, or the value is null.
+    /// </summary>
+    public void OverrideHeader(string name, string value)
+    {
+      CheckOwnHeaderName(name);
+      ExceptionExtensions.Check<ArgumentException>(value != null, OwnHeaderValueMissing);
+      _ownHeaders[name] = value;
+    }
+
+    /// <summary>
+    /// Leaves the entity's header of this name out of every request through this handler.
+    /// Throws ArgumentException when the name is empty or Authorization.
+    /// </summary>
+    public void OmitHeader(string name)
+    {
+      CheckOwnHeaderName(name);
+      _ownHeaders[name] = null;
+    }
+
+    private static void CheckOwnHeaderName(string name)
+    {
+      ExceptionExtensions.Check<ArgumentException>(! string.IsNullOrEmpty(name), OwnHeaderNameMissing);
+      ExceptionExtensions.Check<ArgumentException>(! string.Equals(name, AuthenticationHeader, StringComparison.OrdinalIgnoreCase), OwnHeaderReserved);
     }
 
     public bool IsCurrentAuthVersion 
@@ -56,20 +93,24 @@
         var basicAuthCred = GetAuthorisation(_authenticationId);
         _authEntity = basicAuthCred;
       }
-      SetHeaders(request, _authEntity);
+      // The handler's own headers are kept apart from the entity, so a reload does not lose them.
+      SetHeaders(request, _authEntity, _ownHeaders);
       // NextHandler must have been set before the request arrives.
       return NextHandler.OnRequest(request);
     }
 
     public static void Authenticate<R,W>(BasicHttpAuthEntity authorisationSettings, ResettableHttpRequest<R,W> request)
     {
-      SetHeaders(request, authorisationSettings);
+      // No handler is involved here, so the entity's headers are sent unadjusted.
+      SetHeaders(request, authorisationSettings, new Dictionary<string, string>());
     }
 
-    private static void SetHeaders<R,W>(ResettableHttpRequest<R,W> request, BasicHttpAuthEntity authSettings)
+    private static void SetHeaders<R,W>(ResettableHttpRequest<R,W> request, BasicHttpAuthEntity authSettings, Dictionary<string, string> ownHeaders)
     {
       foreach(var key in authSettings.Headers.Keys)
       {
+        // Overridden and omitted headers are not taken from the entity.
+        if (ownHeaders.ContainsKey(key)) continue;
         // Only the header named exactly "Authorization" is encoded; the comparison is
         // case-sensitive.
         if (key == AuthenticationHeader)
@@ -79,6 +120,14 @@
         else
         {
           request.SetHeader(key, authSettings.Headers[key]);
+        }
+      }
+      foreach(var ownHeader in ownHeaders)
+      {
+        // A null value means the header is omitted.
+        if (ownHeader.Value != null)
+        {
+          request.SetHeader(ownHeader.Key, ownHeader.Value);
         }
       }
     }
